The break-object tutorial hard-codes its board cells four separate times. They appear once to bring cells forward behind masks, once to strip colliders, once to restore depth and once to give colliders back. Setup and teardown also list the cells in different orders, so it is hard to confirm that every cell touched is later restored. Moving or adding a highlighted cell means editing several blocks in step, and missing one leaves a cell stuck forward or without a collider after the help closes.

The cells should be described in one place, with setup and teardown both driven from it. What the player sees must stay exactly the same.

Today `Start` brings six cells forward one at a time: [1][3], [2][3], [2][1], [2][2], [2][4] and [2][5]. For each one it sets the block to z -2 and the candy to z -2.5, then instantiates a `BgBoxMask` under `helpRoot` at the block's x and y, at z -5.5. Each cell gets its own eight- or nine-line paragraph, and apart from the indices and the block variable the paragraphs are identical. After that, seven more lines destroy the `BoxCollider2D` of [2][1], [2][2], [2][4], [2][5], [1][2], [1][4] and [3][3].

`finishThisHelp` repeats both lists. It walks the six highlighted cells in yet another order, [2][1] through [2][5] and then [1][3], setting block and candy back to z 0. It then adds a `BoxCollider2D` of 0.75 by 0.75 to the same seven cells.

Nothing is out of step today. I checked the sets against each other and they match. The weakness is that the two methods only agree because someone copied indices carefully. The tutorial's layout is the one thing most likely to be tuned, and a tuned layout has to be changed in four places. If a cell is highlighted but not restored, it stays at z -2 in front of the board for the rest of the level. If a collider is stripped but not added back, that cell can never be tapped again. Neither mistake would fail to compile, and the differing orders make a visual check harder than it needs to be.

So I want a single description of the cells that both methods read. Two static tables of row and column pairs say what this tutorial is. `highlightCells` holds the cells that come forward behind masks. `lockedCells` holds the cells whose colliders are removed. I put [1][3] and [2][3] first in `highlightCells` on purpose, because the hand animation runs between them. `block1` and `block2` can then be read from rows 0 and 1 of that table, not from separate literals. I use `int[,]` with `GetLength(0)` because it keeps the pairs readable in a single initializer and needs nothing beyond the language itself.

The per-cell work moves into four small private methods: `highlightCell`, `removeCollider`, `restoreCell` and `addCollider`. Each one contains exactly the statements one paragraph contains today. They use the same z values, -2, -2.5, -5.5 and 0, and the same collider size of 0.75 by 0.75. The loops in `Start` and `finishThisHelp` call them once per table row.

`highlightCell` keeps using the `block`, `candy` and `maskBg` fields as scratch. That is how the current code uses them, and it avoids changing what the fields mean.

One alternative the code suggests is to keep the paragraphs and only align their order. That removes the checking burden but not the fourfold editing. Another is to remember each cell's original z and collider and restore those values instead of 0 and 0.75. That would be a change in behaviour, and the header comment and the reset comments describe the current restore values as intended, so I leave them alone. This rewrite changes structure only.

There is one small difference in ordering inside `Start`. Today the hand prefab is instantiated between the first mask and the second. With the loop, all six masks are created first, then `block1` and `block2` are taken from the table, and then the hand is created. The hand's own statements are unchanged. It is still placed at block1's x minus 0.25, at its y, at z -8, flipped and rotated -45 degrees, and `block1`'s x and y are the same whether or not its z has been changed to -2. The hand therefore lands exactly where it does now.

Only the hand's position among `helpRoot`'s children moves. Drawing here is decided by z, and the hand sits at -8, in front of the dim sheet at -6. Probably nothing looks up children by index, since everything is reached through named variables or `FindChild` on the help box.

The collider pass keeps its position after all highlighting is done, just as the seven Destroy lines follow the six paragraphs now. `Destroy` on a component is deferred to the end of the frame either way, so running it from a loop does not change the timing.

In `finishThisHelp`, `Destroy(helpRoot)` still comes first and `Destroy` of this component still comes last. The restore loop now follows `highlightCells` order, starting with [1][3] and [2][3] rather than ending with [1][3]. Each cell's restore is independent of the others, so the order cannot matter.

`AddComponent` is still followed by `GetComponent<BoxCollider2D>()` to set the size, exactly as now. The old collider's `Destroy` ran frames earlier, so `GetComponent` finds the new one.

The caller in the swap-and-timer code resets `helpObjectBreakStage` and then calls `GetComponent<HelpObjectBreak>().finishThisHelp()`. That public method keeps its name and signature. The setup code still adds the component with a plain `AddComponent`, and `Start` still ends by calling `ccms.EnableGameInput()` after the overlay is built. The tables index `_BlockList` directly, the same as the literals did, so the board still has to reach row index 3 and column index 5. I update the header comment to say that both methods take their cells from the two tables.

Two comments become false and need rewording. The first is the "block1 keeps cell [1][3]" remark: block1 is now taken from the table after the loop. The second is the note in `finishThisHelp` that the cells are "restored one by one below"; they are now restored from the table. The comment about the dim sheet and the z values -2, -2.5 and -5.5 stays true, because `highlightCell` applies exactly those values. So does the comment about the 0.75 collider size, which moves to sit above the collider loop.

Take [2][4] as an example. Today `Start` moves its block to z -2 and its candy to -2.5, places a mask at the block's x and y at -5.5, and destroys its collider. `finishThisHelp` puts both back at z 0 and adds a 0.75 by 0.75 collider. With the tables, [2][4] appears once in each table, so it passes through `highlightCell`, `removeCollider`, `restoreCell` and `addCollider` and gets the same values at the same moments.

For [1][2], which is only in `lockedCells`, the old and new code both leave its depth untouched, strip its collider in `Start`, and give it a new 0.75 collider in `finishThisHelp`.

A test for this should pin the invariant the rewrite is meant to protect. After `Start` and then `finishThisHelp`, every cell in `highlightCells` must have block and candy at z 0. Every cell in `lockedCells` must have exactly one `BoxCollider2D` of size 0.75 by 0.75. `helpRoot` must be gone. Cells [1][3] and [2][3] must never have lost their colliders. The hand should also be checked to start at block1's x minus 0.25 with `FlipX` set, to confirm that creating it after the mask loop did not move it.

@@ -4,7 +4,8 @@
  * licorice icon. A HandAnim added to this object animates the hand using cells [1][3] and [2][3],
  * which are kept in block1 and block2. Teardown happens only when finishThisHelp is called,
  * because the class has no input handler. It destroys helpRoot, returns the six cells to z 0,
- * gives the seven cells new colliders and removes this component. Both methods index _BlockList
+ * gives the seven cells new colliders and removes this component. Both methods take their cells
+ * from the same two tables, highlightCells and lockedCells, and index _BlockList with them
  * directly, so the first index must reach 3 and the second must reach 5.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	
 	Transform block1;
 	Transform block2;
+	
+	// Cells brought forward behind masks, as {row, column} pairs. [1][3] and [2][3] come first
+	// because the hand animation runs between them and they become block1 and block2.
+	static readonly int[,] highlightCells = { {1, 3}, {2, 3}, {2, 1}, {2, 2}, {2, 4}, {2, 5} };
+	
+	// Cells whose colliders are stripped while the help is shown, as {row, column} pairs.
+	static readonly int[,] lockedCells = { {2, 1}, {2, 2}, {2, 4}, {2, 5}, {1, 2}, {1, 4}, {3, 3} };
 
 	void Start () {
 		// ccms is the GamePlay on the same object and supplies _BlockList. Input is enabled on it
@@ -39,17 +47,16 @@
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 
 
-		// block1 keeps cell [1][3] for the StartHandAnim call at the end. candy is a scratch
-		// reference reused for each cell.
-		block1 = ccms._BlockList[1][3]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-		candy = ccms._BlockList[1][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
+		// Every cell in highlightCells is brought forward and masked. block and candy are scratch
+		// references reused for each cell.
+		for (int i = 0; i < highlightCells.GetLength(0); i++) {
+			highlightCell(highlightCells[i, 0], highlightCells[i, 1]);
+		}
 		
-		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
+		// block1 and block2 keep the first two highlighted cells, [1][3] and [2][3], for the
+		// StartHandAnim call at the end.
+		block1 = ccms._BlockList[highlightCells[0, 0]][highlightCells[0, 1]]._Block;
+		block2 = ccms._BlockList[highlightCells[1, 0]][highlightCells[1, 1]]._Block;
 
 		GameObject hand = Instantiate(Resources.Load("Prefabs/GamePlay/Hand")) as GameObject;
 		hand.transform.parent = helpRoot.transform;
@@ -60,76 +67,12 @@
 		hand.transform.eulerAngles = new Vector3(0, 0, -45);
 		
 		
-		// block2 keeps cell [2][3], the second cell handed to StartHandAnim.
-		block2 = ccms._BlockList[2][3]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-		candy = ccms._BlockList[2][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
-		
-		
-		// The remaining four highlighted cells, [2][1], [2][2], [2][4] and [2][5], reuse the block
-		// field as scratch.
-		block = ccms._BlockList[2][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-		candy = ccms._BlockList[2][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-		
-		
-		block = ccms._BlockList[2][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-		candy = ccms._BlockList[2][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-		
-		
-		block = ccms._BlockList[2][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-		candy = ccms._BlockList[2][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-		
-		
-		block = ccms._BlockList[2][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-		candy = ccms._BlockList[2][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-
-		// Of the cells this class touches, only [1][3] and [2][3] keep their colliders. The other
-		// four highlighted cells, plus [1][2], [1][4] and [3][3], lose theirs until finishThisHelp
-		// adds new ones.
-		block = ccms._BlockList[2][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[1][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[1][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// Of the cells this class touches, only [1][3] and [2][3] keep their colliders. Every cell
+		// in lockedCells, the other four highlighted cells plus [1][2], [1][4] and [3][3], loses
+		// its collider until finishThisHelp adds a new one.
+		for (int i = 0; i < lockedCells.GetLength(0); i++) {
+			removeCollider(lockedCells[i, 0], lockedCells[i, 1]);
+		}
 
 		GameObject helpBox = Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox2")) as GameObject;
 		helpBox.transform.parent = helpRoot.transform;
@@ -192,70 +135,53 @@
 
 	public void finishThisHelp() {
 		// Destroying helpRoot removes the dim sheet, masks, hand and help box in one call. The
-		// board cells were never parented to it, so they are restored one by one below.
+		// board cells were never parented to it, so they are restored from the same tables that
+		// Start used.
 		Destroy(helpRoot);
 		
-		block = ccms._BlockList[2][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[2][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[2][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[2][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[2][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[1][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[1][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		for (int i = 0; i < highlightCells.GetLength(0); i++) {
+			restoreCell(highlightCells[i, 0], highlightCells[i, 1]);
+		}
 		
 		// Each new BoxCollider2D is given an explicit size of 0.75 by 0.75 rather than the size
 		// AddComponent chooses.
-		block = ccms._BlockList[2][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[2][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[2][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[1][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[1][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[3][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		for (int i = 0; i < lockedCells.GetLength(0); i++) {
+			addCollider(lockedCells[i, 0], lockedCells[i, 1]);
+		}
 		
 		Destroy(transform.GetComponent<HelpObjectBreak>());
 	}
 	
+	// Moves the block to z -2 and its candy to z -2.5, and puts a BgBoxMask under helpRoot at the
+	// block's x and y, at -5.5.
+	void highlightCell(int row, int col) {
+		block = ccms._BlockList[row][col]._Block;
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
+		candy = ccms._BlockList[row][col]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		
+		maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
+		maskBg.transform.parent = helpRoot.transform;
+		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+	}
+	
+	// Returns the block and its candy to z 0.
+	void restoreCell(int row, int col) {
+		block = ccms._BlockList[row][col]._Block;
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+		candy = ccms._BlockList[row][col]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+	}
+	
+	void removeCollider(int row, int col) {
+		block = ccms._BlockList[row][col]._Block;
+		Destroy(block.GetComponent<BoxCollider2D>());
+	}
+	
+	void addCollider(int row, int col) {
+		block = ccms._BlockList[row][col]._Block;
+		block.gameObject.AddComponent<BoxCollider2D>();
+		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+	}
+	
 }
